If the game ends before the game-over panel controller has run its Start, the result is lost. The panel is shown, but Start then hides it again and clears the winner text. The background music keeps playing and no game-over sound is heard. The file's own header comment warns about this, and it can happen with a quick debug win or an unlucky start-up order. An early game over should behave like any other: the panel stays visible with the winner's text, the music stops and the sound plays. A hide request that comes later should still win.

Today `Start` does all the setup. It fetches or adds the `AudioSource` and falls back to loading the game-over clip from Resources. It looks up the `Gameplay` controller with `FindFirstObjectByType`, and it ends by calling `HidePanel()`. `ShowPanel` assumes that setup has already happened. It activates `panel` and writes `winnerText`, calls `gameplayController.StopBackgroundMusic()` only when `gameplayController` is not null, and then calls `PlayGameOverSound`, which needs both `audioSource` and `gameOverSound`.

When `ShowPanel` runs before `Start`, all three parts go wrong at once. The panel does appear, but `gameplayController` is still null, so the music is not stopped. `audioSource` is also still null, so `PlayGameOverSound` logs the missing-clip warning and plays nothing. Then `Start` runs, calls `HidePanel()`, and deactivates the panel and blanks the text. Take `ShowPanel("Player 1 Wins")` arriving before `Start`. The player ends up with no panel, empty text, music still playing and no sound. `Gameplay` calls `ShowPanel(winner)` and has a debug path that calls `ShowPanel("Debug Win!")`, so in practice this depends only on script ordering.

I want the controller to remember a `ShowPanel` request that arrives too early and carry it out once `Start` has finished its setup. For that I add three private fields. `isStarted` marks that setup is done. `hasPendingShow` and `pendingWinner` hold the deferred request. I use a separate boolean rather than relying on `pendingWinner` being non-null, because a caller could pass null or an empty string as the winner, and that should still count as a request to show the panel.

`ShowPanel` checks `isStarted` first. If `Start` has not run, it stores the winner, logs that the request is deferred, and returns without touching the panel, music or sound. Showing the panel half-initialised, only for `Start` to hide it again, is exactly the behaviour I am removing. Once `isStarted` is true, `ShowPanel` works as it does now.

At the end of `Start`, I keep the existing `HidePanel()` call so the panel still starts hidden in the normal case. I read the pending request before that call, because `HidePanel` is going to clear it. After hiding, I set `isStarted` and, if a request was waiting, call `ShowPanel` with the saved winner. By then `audioSource`, `gameOverSound` and `gameplayController` are all resolved, so the replayed call stops the music and plays the sound. For the same `ShowPanel("Player 1 Wins")` example, the panel ends up active with "Player 1 Wins", `StopBackgroundMusic` is called if a `Gameplay` was found, and the one-shot plays.

`HidePanel` clears the pending request every time it runs. `Gameplay` probably calls `HidePanel()` during its own setup. If that happens before our `Start`, and a show arrives afterwards, the pending show survives because the clear happened first. If a show arrives and a hide follows, still before `Start`, the hide cancels the show, which matches the last request the caller made. After `Start`, pending is always false, so clearing it again costs nothing. It also means the `HidePanel()` inside `Start` safely discards what I have already copied into locals.

I considered looking up `gameplayController` and the audio source lazily inside `ShowPanel` instead. That would fix the music and the sound but not the later `HidePanel()` in `Start` wiping the panel out. Making `Start` skip its hide when the panel is already active is also fragile, because the panel's initial active state comes from the scene. Deferring the whole request keeps `Start` as the single place where setup happens and keeps `ShowPanel`'s body unchanged for the normal path.

A few edge cases remain. `ShowPanel` called twice before `Start` keeps only the last winner, which matches what the text would have shown anyway. The "ShowPanel dipanggil" log appears both at the deferred call and at the replay, which is honest about what happened. Nothing public changes: `ShowPanel(string)` and `HidePanel()` keep their signatures, so the scene builder's `Add<GameOverPanelController>` and the calls in `Gameplay` compile and behave as before once `Start` has run. The header comment currently describes the early call as broken, so I rewrite it to describe the deferral and cancellation.

A test should cover four cases. `ShowPanel("X")` before `Start` leaves the panel inactive until `Start`, then active with text "X" and the music stopped. `ShowPanel` followed by `HidePanel` before `Start` leaves the panel hidden with empty text. `HidePanel` followed by `ShowPanel` before `Start` still shows the panel. A normal `ShowPanel` after `Start` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a game-over panel with the winner's text, stopping the Gameplay background music
  * and playing a one-shot sound when shown. Start hides the panel and looks up the Gameplay
- * controller, so a ShowPanel call made before Start would be hidden again and would leave the
- * music playing.
+ * controller; a ShowPanel call made before Start is remembered and replayed at the end of Start,
+ * so an early game over still shows its text, stops the music and plays the sound. A HidePanel
+ * call made before Start cancels such a remembered request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     
     private AudioSource audioSource;
     private Gameplay gameplayController;
+
+    // Set once Start has finished; ShowPanel calls that arrive earlier are deferred until then.
+    private bool isStarted;
+    private bool hasPendingShow;
+    private string pendingWinner;
 
     void Start()
     {
@@ -41,12 +47,32 @@
             Debug.LogWarning("Gameplay controller not found!");
         }
 
+        // Read any early ShowPanel request before HidePanel clears it
+        bool showAfterStart = hasPendingShow;
+        string deferredWinner = pendingWinner;
+
         HidePanel();
+        isStarted = true;
+
+        // Replay a ShowPanel call that arrived before Start had run
+        if (showAfterStart)
+        {
+            ShowPanel(deferredWinner);
+        }
     }
 
     public void ShowPanel(string winner)
     {
         Debug.Log("ShowPanel dipanggil");
+        
+        if (!isStarted)
+        {
+            // Start has not run yet: remember the request so Start does not hide it again
+            hasPendingShow = true;
+            pendingWinner = winner;
+            Debug.Log("ShowPanel ditunda sampai Start");
+            return;
+        }
         
         if (panel) panel.SetActive(true);
         if (winnerText) winnerText.text = winner;
@@ -65,6 +91,10 @@
     {
         Debug.Log("HidePanel dipanggil");
         
+        // A later HidePanel cancels a ShowPanel that is still waiting for Start
+        hasPendingShow = false;
+        pendingWinner = null;
+        
         if (panel) panel.SetActive(false);
         if (winnerText) winnerText.text = "";
     }
